Date conversion is off by a day at the start of both date systems. Workbooks using the 1904 system show January and February 1904 dates one day early, and midnight on 31 December 1899 is written as serial 1, which reads back as 1 January 1900. Both should convert exactly.

In the 1904 branch, FromExcelDate takes the date that FromOADate gives and moves it forward by four calendar years plus one day. The gap between the two systems is a fixed 1,462 days, so this only works when those four years contain a leap day. 1900 is not a leap year in .NET, so a date before 1 March 1900 moves only 1,460 days to its 1904 counterpart, and the extra day brings it to 1,461. Serial 0 gives 31 December 1903 and serial 31 gives 31 January 1904, each a day short. The same shortfall returns around 2100, another century year without a leap day.

Shifting by the day count itself removes the dependence on the calendar. Serial 0 becomes 1 January 1904 and serial 31 becomes 1 February 1904, while serial 100 stays 10 April 1904. Adding a second day for early dates would also repair the first two months, but it would leave the 2100 case wrong and stack another special case on the first. I prefer one named offset.

ToExcelDate has a related slip at its lower edge. On reading in the 1900 system, serial 0 becomes 31 December 1899, because the early-date correction adds a day. On writing, that date has an OLE value of exactly 1, and the strict comparison skips the subtraction, so it goes out as 1, the serial of 1 January 1900. Noon on the same day already converts properly, from 1.5 to 0.5. Including 1 in the comparison makes midnight go out as 0, and values below 1 are still left alone, so the subtraction never produces a negative serial.

The OpenXml writer calls ToExcelDate, so a midnight time stored as serial 0 will probably survive a load and save. Writing still ignores the 1904 flag, which is a separate matter. Tests should pin 1904 serials 0, 31, 60 and 100, a date just after February 2100, and the 1900 round trip for serials 0, 0.5 and 1.

@@ -320,12 +320,12 @@
         {
             // convert from Excel day count to .NET DateTime
             DateTime date = DateTime.FromOADate(value);
-            // The 1904 system counts from 1904, so the 1900-based result is shifted by four years
-            // and one day, the 1,462-day gap.
+            // The 1904 system counts from 1/Jan/1904, so the 1900-based result is shifted by the
+            // fixed gap in days. Calendar years will not do here: four years that hold no leap day
+            // (from early 1900, or across 2100) are one day shorter.
             if (use1904DateSystem)
             {
-                date = date.AddYears(4);
-                date = date.AddDays(+1);
+                date = date.AddDays(_date1904Offset);
             }
             // this fixes problems reading old XLS files:
             // because DateTime zero-date is 31/Dec/1899, not 1/Jan/1900
@@ -340,9 +340,9 @@
         {
             // convert .NET DateTime to Excel day count
             double value = date.ToOADate();
-            // Mirrors FromExcelDate's early-date shift; the "value > 1" test keeps serials at or
-            // below 1 from going to zero or below.
-            if (date < _checkDate && value > 1)
+            // Mirrors FromExcelDate's early-date shift, so 31/Dec/1899 goes back to serial 0;
+            // values below 1 are left alone so that the shift never makes a serial negative.
+            if (date < _checkDate && value >= 1)
                 value = value - 1;
             return value;
         }
@@ -350,6 +350,9 @@
         // .NET dates fit the excel serial system (except for dates before 1/Mar/1900)
         static DateTime _checkDate = new DateTime(1900, 3, 1);
 
+        // days between the zero points of the 1900 and 1904 date systems
+        const int _date1904Offset = 1462;
+
         #endregion
     }
 
